The JSON number settings can only produce plain numbers. When "type" is "p", the standard .NET percent format, the formatter returns an empty result, so a ratio column on a printed note cannot be shown as a percentage. Please support "p" alongside "n". The existing settings for decimal digits, separators, group size, negative sign and negative pattern should apply to percentages too, with the negative pattern accepting the full percent range of 0 to 11. A new optional integer key, "ppatt", from 0 to 3, should choose the layout of positive percentages. Output for "n" must not change.

The format method only goes on to produce text when the JSON "type" is in supportType, and that array holds a single entry, "n". Anything else ends in FormatResult.NullResult. So a settings object that asks for "p" gets no text at all, although the final call is num.ToString(this.type, numberFormatInfo), which understands "p" perfectly well. The gate is the first cause of the gap.

Opening the gate alone is not enough. NumberFormatInfo keeps separate members for the two formats: "n" reads NumberGroupSizes, NumberNegativePattern and their relatives, while "p" reads PercentGroupSizes, PercentNegativePattern and so on. The field comments here say that the JSON values go to the Number members. If I only added "p" to the list, a percentage would appear but would ignore ddig, dsep, gsep, gsize and npatt, which is arguably worse than an empty result because it looks as if it works.

Take type "p", ddig 1, ppatt 1 and the value 0.1234 on a new NumberFormatInfo. Today the type check rejects it and the result is the null one. With the gate open and nothing else, the text would be 12.34 %, using the default two digits and the default layout with a space. With the settings carried over it becomes 12.3%, which is what the JSON asks for.

The negative pattern needs its own care. The present comment gives 0 to 4 as the accepted range, which is right for NumberNegativePattern, but PercentNegativePattern accepts 0 to 11 and its numbers mean different things. For a value of -0.5 with ddig 0 on a new NumberFormatInfo, npatt 1 should give -50% and npatt 7 should give -% 50. Reusing the limit of 4 would silently drop the second case, so the percent side checks against 11. The number side keeps its limit, so npatt 7 with "n" is still skipped.

Percentages also have a choice that plain numbers lack: PercentPositivePattern, from 0 to 3, decides between forms such as 12 %, 12% and %12. The default of 0 puts a space before the sign, and many printed forms would probably want it without. No existing key can express this, so I read one more integer, ppatt, in InitializeParamter through the same GetIntInJsonObject helper as npatt. Its field starts at -1, meaning not set, like the neighbouring fields, so a JSON object without the key gets the pattern of the NumberFormatInfo in use.

I considered assigning both the Number and the Percent member inside each existing check. That is shorter, but it mixes two ranges in the pattern check and makes every "n" column touch percent members for no reason. I prefer a small private method, ApplyPercentSettings, called only for "p" just before the value is turned into text. It repeats a few conditions, but it leaves the path for "n" exactly as it is, and the percent ranges sit together where they can be read at once. The Number members may also get set on the way for "p"; that is harmless, since the percent format does not read them. NegativeSign is shared by both formats, so it needs no percent counterpart.

The new checks skip bad values rather than throw. The setters for digits, group sizes and patterns raise an exception when the value is out of range, so a ppatt of 9 or an npatt of 12 must never reach them. The decimal separator is only copied when it is not empty, because an empty one would be rejected as well, while an empty group separator is a legitimate way to switch grouping characters off.

There is one visible change for callers. FormatParser creates a KDNumberFormat and hands it the JSON through SetFormatJsonObject, so any stored settings that already say "p" will now print a percentage where they gave a null result before. That is the purpose of the change, but it deserves knowing, as does the fact that "p" multiplies by 100: a column that stores 12.5 to mean 12.5 percent would print as 1,250.00 % with default settings. I leave that standard .NET meaning alone instead of inventing a different one.

The comparison stays an exact string match, so "P" remains unsupported just as "N" is. Accepting upper case would be a separate decision about both types. The comments that describe "n" as the only accepted type, and those that tie the group size and negative pattern to the Number members alone, stop being true, so they have to be brought up to date too.

A test should pin 0.1234 with ddig 1 and ppatt 1 as 12.3%, and 1234.5 with ddig 0, gsep ",", gsize 3 and ppatt 1 as 123,450%. It should cover -0.5 with npatt 7, and out-of-range npatt and ppatt values falling back to the defaults without an exception. The example already in the code, 1234567.891 becoming 1,234,567.89 for "n", is a good guard that plain numbers come out unchanged, also when ppatt is present.

@@ -25,7 +25,8 @@
         /// </summary>
         private static readonly string[] supportType = new string[]
         {
-            "n"
+            "n",
+            typePercent
         };
 
         /// <summary>
@@ -50,6 +51,13 @@
 
         private const string keyNegativePattern = "npatt";
 
+        private const string keyPositivePattern = "ppatt";
+
+        /// <summary>
+        /// 百分比格式
+        /// </summary>
+        private const string typePercent = "p";
+
         /// <summary>
         /// .Net原生的Format类型
         /// </summary>
@@ -80,15 +88,21 @@
         private string groupSeparator;
 
         /// <summary>
-        /// -1 means not set; a value from 0 to 9 becomes the single entry of NumberGroupSizes, so 3
-        /// groups every three digits.
+        /// -1 means not set; a value from 0 to 9 becomes the single entry of NumberGroupSizes, and
+        /// for "p" also of PercentGroupSizes, so 3 groups every three digits.
         /// </summary>
         private int groupSizes = -1;
 
         /// <summary>
-        /// -1 means not set; a value from 0 to 4 is passed on as NumberNegativePattern.
+        /// -1 means not set; a value from 0 to 4 is passed on as NumberNegativePattern, and for "p"
+        /// a value from 0 to 11 as PercentNegativePattern.
         /// </summary>
         private int negativePattern = -1;
+
+        /// <summary>
+        /// -1 means not set; a value from 0 to 3 is passed on as PercentPositivePattern for "p".
+        /// </summary>
+        private int positivePattern = -1;
 
         /// <summary>
         /// JSON格式
@@ -131,7 +145,8 @@
             // 如果不是支持的类型则直接返回
             if (!supportType.Contains(this.type))
             {
-                // Only "n" passes, compared by exact string equality, so "N" gives a null result.
+                // Only "n" and "p" pass, compared by exact string equality, so "N" and "P" give a
+                // null result.
                 return FormatResult.NullResult;
             }
             decimal num = new decimal(0);
@@ -213,7 +228,11 @@
                 {
                     numberFormatInfo.NumberNegativePattern = this.negativePattern;
                 }
-                // With ddig 2, gsep "," and gsize 3 on a new NumberFormatInfo, 1234567.891 becomes
+                if (this.type == typePercent)
+                {
+                    this.ApplyPercentSettings(numberFormatInfo);
+                }
+                // With "n", ddig 2, gsep "," and gsize 3 on a new NumberFormatInfo, 1234567.891 becomes
                 // 1,234,567.89.
                 string strResult = num.ToString(this.type, numberFormatInfo);
                 return new FormatResult(strResult);
@@ -261,6 +280,43 @@
             if (this.GetIntInJsonObject(this.formatJsonObject, keyNegativePattern, out intValue))
             {
                 this.negativePattern = intValue;
+            }
+            if (this.GetIntInJsonObject(this.formatJsonObject, keyPositivePattern, out intValue))
+            {
+                this.positivePattern = intValue;
+            }
+        }
+
+        /// <summary>
+        /// The "p" type reads the Percent* members instead of the Number* ones, so the JSON settings
+        /// are copied there too. Values outside the range of a setter are skipped.
+        /// </summary>
+        /// <param name="numberFormatInfo">A writable NumberFormatInfo</param>
+        private void ApplyPercentSettings(System.Globalization.NumberFormatInfo numberFormatInfo)
+        {
+            if (this.decimalDigits >= 0 && this.decimalDigits <= 99)
+            {
+                numberFormatInfo.PercentDecimalDigits = this.decimalDigits;
+            }
+            if (!ObjectUtils.IsNullOrEmpty(this.decimalSeparator))
+            {
+                numberFormatInfo.PercentDecimalSeparator = this.decimalSeparator;
+            }
+            if (this.groupSeparator != null)
+            {
+                numberFormatInfo.PercentGroupSeparator = this.groupSeparator;
+            }
+            if (this.groupSizes >= 0 && this.groupSizes <= 9)
+            {
+                numberFormatInfo.PercentGroupSizes = new int[] { this.groupSizes };
+            }
+            if (this.negativePattern >= 0 && this.negativePattern <= 11)
+            {
+                numberFormatInfo.PercentNegativePattern = this.negativePattern;
+            }
+            if (this.positivePattern >= 0 && this.positivePattern <= 3)
+            {
+                numberFormatInfo.PercentPositivePattern = this.positivePattern;
             }
         }
 
